The customer holdings list always shows every inventory item it was given. When a customer holds many materials, the only way to find one is to scroll through all the rows. It should be possible to narrow the list to the items whose material number or description contains a given text, ignoring upper and lower case and any blanks around the text. Empty or blank text should bring every item back. Matching rows keep their present order, and the visible list refreshes at once. Screens that never ask for narrowing must behave exactly as they do today.

The adapter keeps a single list, customerHoldingItems, which the constructor fills from its argument, and Count returns the size of that list. There is therefore no difference between the items the customer holds and the items on display: whatever goes in at construction is what the list shows for as long as the adapter lives. The header comment says each row carries the material number, the description and the quantity, and the first two are what someone looking for a material would naturally search by.

A screen could get a narrowed list today by filtering its own data and building another adapter around the result. That pushes the matching rule into each activity and means swapping the adapter on every change of the text. The adapter already holds the items and knows which fields identify a row, so I want the narrowing to live here, behind one public method, FilterByText. The platform's own filter interface is the other candidate, but it works through Java result objects and a background pass, which is a lot of machinery for a plain substring match over a list already in memory.

The least disruptive shape is to let customerHoldingItems keep its role as the list on display and to remember the complete list in a second field, allHoldingItems. Count then needs no change, and the indexer and GetView probably need none either, since they should be reading the same field; that is worth checking. The constructor points both fields at the same list object rather than at a copy, so an adapter that is never filtered works on exactly the list it was handed. Each filter call starts from allHoldingItems, never from the previous result, so deleting a character from the search text widens the list again.

Take three items in this order: 100200 "Ball valve", 100310 "Gasket" and 205001 "Valve seat". Today Count is 3 and nothing on the adapter can alter that. After FilterByText(" valve ") the text is trimmed to "valve", both descriptions match whatever their case, Count is 2, and 205001 moves from position 2 to position 1. FilterByText("1003") then leaves only 100310, even though that item was hidden a moment earlier, and FilterByText("") brings Count back to 3.

Null needs care in two places. A null search text is treated like a blank one and shows everything, because a cleared input should never end in an empty list. A material number or description may itself be null when the data is incomplete, so the comparison treats a null value as no match and the item can still be found through its other field. I compare with OrdinalIgnoreCase, because material codes should match the same way whatever language the device is set to; under a Turkish culture, for instance, a culture-aware comparison handles the letter i differently.

Positions now shift with the filter, and the comment on GetItemId says ids equal positions and are stable only while the list is unchanged. That is no longer the whole condition, so the comment has to mention the filter as well. A screen that remembers a position across a filter call would point at another item, so it should take the item itself from the adapter. The header comment should mention the narrowing too. Since it states that every GetView call inflates a fresh row, I expect no leftovers from a recycled row once the rows change.

The method ends with NotifyDataSetChanged, so an attached list redraws without the caller having to remember it. That also means it belongs on the UI thread, which its summary should say. FindAll keeps the source order, and that matters because CustomerHolding sorts the items by material_number before building the adapter; the filtered rows stay sorted without a second sort. Its constructor call keeps the same signature and gets the same full list as before.

A test should pin down the three-item example, including the move from one search text straight to another. It should also cover null and whitespace-only text restoring all items, an item with a null description being found by its number, a text that matches nothing giving a Count of 0, and an unfiltered adapter reporting every item in the order given.

@@ -1,7 +1,8 @@
 /*
  * List adapter that shows each customer inventory item as a row with its material number,
  * description and quantity. Every GetView call inflates a fresh row without reusing convertView,
- * and the item id is simply the position.
+ * and the item id is simply the position. The rows can be narrowed to the items whose material
+ * number or description contains a search text.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,15 @@
     public class CustomerHoldingAdapter : BaseAdapter<CustomerInventoryItem>
     {
         private Activity context;
+        // Every item handed to the adapter, whether or not it is shown at the moment.
+        private List<CustomerInventoryItem> allHoldingItems;
+        // The items on display; the same list as allHoldingItems while no filter is set.
         private List<CustomerInventoryItem> customerHoldingItems;
 
         public CustomerHoldingAdapter(Activity context, List<CustomerInventoryItem> customerHoldingItems)
         {
             this.context = context;
+            this.allHoldingItems = customerHoldingItems;
             this.customerHoldingItems = customerHoldingItems;
         }
 
@@ -36,7 +41,29 @@
         }
 
         /// <summary>
-        /// Ids equal positions, so they stay stable only while the list is unchanged.
+        /// Shows only the items whose material number or description contains the given text,
+        /// ignoring case and surrounding blanks. Null or blank text shows all items again.
+        /// The order of the items is kept. Call this on the UI thread, as it refreshes the list.
+        /// </summary>
+        public void FilterByText(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                customerHoldingItems = allHoldingItems;
+            }
+            else
+            {
+                string text = searchText.Trim();
+                // Always search the full list, so that a shorter text brings items back.
+                customerHoldingItems = allHoldingItems.FindAll(item =>
+                    ContainsText(item.material_number, text) || ContainsText(item.material_text, text));
+            }
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Ids equal positions, so they stay stable only while the list and its filter are
+        /// unchanged.
         /// </summary>
         public override long GetItemId(int position)
         {
@@ -72,6 +99,14 @@
             }
             return view;
         }
+
+        /// <summary>
+        /// A missing value never matches.
+        /// </summary>
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 
 }
